When a two-phase sizing run goes wrong, nothing tells anyone. Failures while saving a single condition, while comparing or saving the aggregated values, in the temperature Leave handler, and in the run as a whole are all discarded, so missing or stale results cannot be traced to a cause. Please make each of these failures leave a diagnostic record that says which run it belongs to, how far the run had come, including the condition number where one applies, and the full exception. What users see, what gets saved and how the run carries on must stay the same.

GetInitialDataForTwoPhaseCalculation has four places where an exception disappears. The catch around SaveValues(i) has an empty body, the catch after the save of CurveId is empty, the one around txtMaxTemperature_Leave is empty, and the outermost catch only sets IsDeltaPChanged to false. None of them keeps the exception, so its type, message and stack are gone the moment it is caught.

The first three are deliberate tolerance. The comment at SaveValues says a failure there is ignored so that the remaining conditions are still calculated, and the comment at the Leave handler says any error it throws is ignored. That policy is sound for somebody sizing a valve, and I keep it. What is wrong is that ignoring a failure for the user also hides it from whoever has to work out why a saved value is missing.

The outer catch is the worst of the four. An exception that reaches it ends the run early, and the only effect is a cleared flag. The form then probably shows whatever was there when the run stopped, with no hint that it is incomplete. This method runs from both the calculate button and the loading of service conditions, so an aborted run on load is especially easy to miss.

The exception alone is not enough for the outer catch, because the same calculation is repeated for conditions 1 to 5 and a stack looks alike for each. So I keep a short stage text beside the run. It starts as "preparing the run", becomes "condition " plus the number at the top of each pass, and changes again once the loop is over. Without that last change, a failure in the form refresh would be blamed on condition 5.

The stage is set before the test on the flow rate box, not inside the filled branch. An empty condition also does some saving, and if that throws, the number has to be right there too. Setting it at the top of the body covers both branches with one assignment.

There is already a strTime local holding the start of the run, declared inside the try, where the outer catch cannot reach it. I move it in front of the try and use it as the mark that ties together the records of one run. It has only the precision of the default date format, so two runs started within the same second carry the same mark. A counter would avoid that, but it would add state to the form for very little gain.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets a deployment decide through its listeners where the text ends up. A message box would be more visible, but it would change what users see and could appear several times in one run. The program may have a logger of its own elsewhere; that still has to be checked, and since all four places go through one small helper, redirecting them later means changing a single call.

The helper wraps the trace call in its own try with an empty catch. That looks odd in a change about swallowed exceptions, but a listener can fail, for example when its log file cannot be written. Without the guard, such a failure inside the SaveValues catch would escape to the outer catch and stop the remaining conditions, and one inside the outer catch would leave the method altogether. Diagnostics must not alter the outcome of a calculation. For the same reason the outer catch still resets IsDeltaPChanged first and traces afterwards.

Take a run with conditions 1, 2 and 3 filled where SaveValues throws an InvalidOperationException for condition 2. Today the empty catch takes it, the loop goes on to condition 3, and no record exists. With the new lines the loop goes on in exactly the same way, and the trace gets an error reading "Two-phase sizing run", the start time, "saving condition 2" and then the exception text with its stack. If the calculation itself throws for condition 2, the outer catch handles it as now, and the record says "condition 2" without the word saving.

For the aggregated values I put the numbers in the record as well, since they are what may not have reached storage. With MaxKc 0.506, IsCav true, MaxDeltaP 4.2, MaxDeltaPbyP1 0.3 and CurveId 7, an exception in that block leaves nothing today. Afterwards the record contains "MaxKc=0.506, IsCavitation=True, MaxDeltaP=4.2, MaxDeltapByP1=0.3, CvCurveID=7" under an English culture. string.Format uses the current culture, as the plain ToString on CurveId in the save call does, so the text matches what would be stored. The wording says comparing or saving, because the record cannot tell by itself which statement failed; the stack does that.

Changing a bare catch to catch (Exception ex) does not narrow what is caught in practice, because the runtime by default wraps anything thrown that is not an Exception. The comments that describe failures as merely swallowed or ignored would become incomplete, so I reword them to say that the failure is traced and what still happens next. The Trace calls also depend on the TRACE symbol, which C# projects normally define for both debug and release builds; that is worth confirming in the project settings.

A test should attach a listener and make each step fail in turn. It should pin down that a failing SaveValues for condition 2 gives one error naming condition 2 and that condition 3 is still processed, that a failing Leave handler is recorded and SetFormStatus(rowno) still runs, and that an exception after the loop is not reported under a condition number. It should also use a listener that throws and check that the run ends as it does without one, and that a run without failures writes nothing.

@@ -36,12 +36,16 @@
 
         private void GetInitialDataForTwoPhaseCalculation(object sender, EventArgs e)
         {
-            // Any exception that escapes the calculation is swallowed by the outer catch, which
-            // only resets IsDeltaPChanged, so the user sees no error.
+            // strTime and strStage are declared outside the try so that the outer catch can read
+            // them: the start time ties together the trace records of one run, and the stage says
+            // how far the run had come.
+            String strTime = DateTime.Now.ToString();
+            string strStage = "preparing the run";
+
+            // Any exception that escapes the calculation ends the run. The outer catch resets
+            // IsDeltaPChanged and writes the exception to the trace; the user sees no error.
             try
             {
-                String strTime = DateTime.Now.ToString();
-
                 // One calculator instance is created through the factory and reused for every
                 // condition.
                 QuaroDor.Sizing_TwoPhaseSizingCalculations ss = (new QuaroDor.clsGetObjectsClass()).TwoPhaseSizingCalculations_Instance();
@@ -71,6 +75,10 @@
                     // ShutOff.
                     for (Byte i = 1; i <= 5; i++)
                     {
+                        // Set before the test below, because the branch for an empty condition
+                        // saves a value too and can fail as well.
+                        strStage = "condition " + ((int)i).ToString();
+
                         if (this.pnlServiceCondition.Controls["txtFlowrate" + ((int)i).ToString()].Text != string.Empty)
                         {
                             //Set values in global parameter object
@@ -134,14 +142,15 @@
 
                             SetChokeDrop(i, this._sizingParameters.DeltaPMax);
 
-                            // A failure while saving one condition is ignored so the remaining
-                            // conditions are still calculated.
+                            // A failure while saving one condition is only traced, so the
+                            // remaining conditions are still calculated.
                             try
                             {
                                 SaveValues(i);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                TraceTwoPhaseFailure(strTime, "saving " + strStage, ex);
                             }
                         }
                         else
@@ -194,6 +203,10 @@
                             }
                         }
                     }
+
+                    // The loop is over, so a later failure must not be reported under the last
+                    // condition.
+                    strStage = "saving totals and refreshing the form";
 
                     cboCalculationType.SelectedIndex = 0;
                     iCounter = 0;
@@ -228,7 +241,15 @@
                         SaveCalculatedValues(CurveId.ToString(), this.objAttributes.CvCurveID, 0);
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The totals go into the record because some or all of them may not have
+                        // been stored. The run continues with the form status.
+                        string strTotals = string.Format(
+                            "MaxKc={0}, IsCavitation={1}, MaxDeltaP={2}, MaxDeltapByP1={3}, CvCurveID={4}",
+                            MaxKc, IsCav, MaxDeltaP, MaxDeltaPbyP1, CurveId);
+                        TraceTwoPhaseFailure(strTime, "comparing or saving totals (" + strTotals + ")", ex);
+                    }
 
                     // The row number comes from the first entry of G_sLineItemFormStatus and is
                     // passed to SetFormStatus below.
@@ -237,10 +258,13 @@
                     try
                     {
                         // The temperature Leave handler is run with this method's sender and
-                        // arguments, and any error it throws is ignored.
+                        // arguments. Any error it throws is traced and does not stop the run.
                         this.txtMaxTemperature_Leave(sender, e);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceTwoPhaseFailure(strTime, "running the temperature Leave handler", ex);
+                    }
 
                     SetFormStatus(rowno);
 
@@ -256,10 +280,26 @@
                     MessageBox.Show(string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, SmartSelect.LanguageResources.Resource.resSelFlowRate, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 IsDeltaPChanged = false;
+                TraceTwoPhaseFailure(strTime, strStage, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one failure of a two-phase run to the application trace, with the start time of
+        /// the run, the stage it had reached and the full exception including its stack.
+        /// </summary>
+        private static void TraceTwoPhaseFailure(string strRunTime, string strStage, Exception ex)
+        {
+            // A trace listener can fail too, for example when its log file cannot be written. That
+            // must not change the outcome of the calculation, so such an error is dropped here.
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Two-phase sizing run {0}, {1}: {2}", strRunTime, strStage, ex);
+            }
+            catch { }
         }
 
 
